The rule tests leave several cases unchecked. Resolving an existing folder is never tried, and neither are hidden names below the root. A new item whose parent is a file is not refused in any case. Uploads are tested with only one id, so two files sent at the same time are not covered, and no test shows that a read-only share turns a PUT away. The fallback is not given more hop-by-hop headers to drop, and it is never pointed at a port where nothing listens. These rules keep visitors inside the share and keep relayed answers sound, so each case should be tested.

The first test builds a folder with d/a.txt, a hidden .secret at the root and a link called out. It checks Resolve and ResolveNew against a list of bad paths. Every hidden-name case sits at the top level, and the only good results are the root and the file d/a.txt. A plain folder such as "d" is never resolved, and a leading-slash path like "/d/a.txt" is never tried as a good input. I want both asserted as good results, so a later tightening cannot quietly break folder browsing.

For hidden names one level down, I plan to create d/.h next to d/a.txt. Then "d/.h" should give null. The rule is about names, not their depth, so a nested dot-name has to be refused just as ".secret" is. I also want "d./a.txt" in the bad list. A folder part with a trailing dot is what Windows would silently turn into "d", and the existing list only covers trailing dots on the last part ("d/a.txt."). The comment above the file setup has to mention d/.h, and the comment over the bad list has to say that hidden names are refused at any depth.

ResolveNew already says the parent must exist, but every refused parent in its list is missing or the link. None of them exists as a file, so I add "d/a.txt/new.txt" and "d/.h/new.txt". In both, the would-be parent exists but is a file, and a new item cannot go there. I also add "d/.new", a hidden name for the new item inside a normal folder, because the existing ".secret" case is at the root and names an item that already exists. I leave out any case for a name that already exists. The comment only promises a path "for an item that does not exist yet", and it does not say what happens otherwise.

The upload test drives everything through the local Piece function, which always PUTs to /f/file.txt. To test two uploads at once, it needs a file name. I give Piece a last parameter named name that defaults to "file.txt". Every existing call then sends exactly what it sends today, and only the new calls pass "one.txt" or "two.txt". A default value on a local function is plain C#. This seems a better fit than a second helper or moving Piece out to a class method, which would touch every call for no gain.

The new interleaving case runs after the existing check that file.txt is the only file left, so that check keeps its meaning. Upload "first" sends "gh" at offset 0 with total 4, and upload "second" sends "klm" at offset 0 with total 5. The answers should be {"ok":true,"have":2} and {"ok":true,"have":3}, because have counts bytes held for that upload alone. This is the same shape as the existing {"ok":true,"have":3}. Next comes a piece for first at offset 3. Under a shared counter that had wrongly taken second's count of 3 bytes as its own, it would look in order. With state kept per upload, it is a gap, so 409 is the answer. Then "ij" at offset 2 finishes one.txt as "ghij", and "no" at offset 3 finishes two.txt as "klmno". The folder should then hold file.txt, one.txt and two.txt and nothing else. I compare the sorted names to that list, so a stray part file from either upload fails the test.

Can an upload go on after a 409? The existing lines already show it can. There, a 409 at offset 2 is followed by an accepted piece at offset 3, so my sequence rests on behaviour the test already pins down.

Nothing tests that a share made without writable: true turns uploads away. The first test builds FolderShareServer(root) and the upload test builds it with writable: true, so the difference matters. I add a separate test that starts a read-only server and sends one well-formed PUT with the three X-WELVALIO headers, offset 0 and total 3. A writable share would take this at once. I do not fix the exact status code, because nothing in this file states it. The test asserts only that the answer is not a success and that the folder is still empty. The empty folder also rules out a part file left behind.

For the fallback, the job's header map holds only host, content-length and connection as values that must not be copied. I add "transfer-encoding" set to "chunked" and "keep-alive" set to "timeout=5", both hop-by-hop. The expected body stays "POST /form?a=1 x=1" and the status stays 201. If transfer-encoding were forwarded next to a body the fallback sizes itself, the request could be framed wrongly, and the echoed body or status would show it. The existing comment already says some of the headers must not be copied, so it still holds.

I also assert that the successful answer carries no error. Indexing a JsonObject gives null both when the key is absent and when it holds null, so the assertion does not depend on which form the fallback uses.

The fallback is never pointed at a port where nothing listens. To get such a port without a new import, I start a WebEchoSite in a using block, keep its Port and let it dispose. The port is then very likely closed when the job is sent. The bad-path case shows the error prefix "Could not reach the site: ", and "bad path" follows it there. A refused connection is probably reported through the same wording with its own reason, so I assert only that the error starts with that prefix. I do not assert a status value. The lines here give 0 only for the too-large case, and the bad-path case checks no status at all.

This new case goes after the cookie check, at the end of the method, so it reuses the job object after the cookie site's port has been written into it. It sets its own port and path. The method stays GET from the cookie step, which is fine for a site that is not there.

The first test still deletes its folder at the end, and so does the new read-only test, so no temporary folder is left behind. No existing assertion changes or loosens. Every new call is to a member the file already uses in the same way, or to xUnit and LINQ.

@@ -16,11 +16,12 @@
     [Fact]
     public void FolderPathsStayInsideTheShareAndOffHiddenOrLinkedItems()
     {
-        // The folder holds d/a.txt, a hidden .secret file and a symbolic link named out that
-        // points at the system temp folder, outside the share.
+        // The folder holds d/a.txt, a hidden file d/.h one level down, a hidden .secret file and a
+        // symbolic link named out that points at the system temp folder, outside the share.
         var root = Temp.Folder();
         Directory.CreateDirectory(Path.Combine(root, "d"));
         File.WriteAllText(Path.Combine(root, "d", "a.txt"), "a");
+        File.WriteAllText(Path.Combine(root, "d", ".h"), "h");
         File.WriteAllText(Path.Combine(root, ".secret"), "s");
         File.CreateSymbolicLink(Path.Combine(root, "out"), Path.GetTempPath());
         using var s = new FolderShareServer(root);
@@ -29,15 +30,20 @@
         // separators, so "\\d\\a.txt/" reaches d/a.txt.
         Assert.Equal(root, s.Resolve("/"));
         Assert.Equal(Path.Combine(root, "d", "a.txt"), s.Resolve("\\d\\a.txt/"));
-        // Each of these gives null: parent steps, even ones that come back inside, hidden names,
-        // the link and anything under it, missing items, and names with a trailing dot or space.
-        foreach (var bad in new[] { "../x", "d/../d/a.txt", ".secret", "out", "out/x", "missing", "d/a.txt.", "d/a.txt " })
+        // A folder resolves as well as a file, and a leading slash is the same as none.
+        Assert.Equal(Path.Combine(root, "d"), s.Resolve("d"));
+        Assert.Equal(Path.Combine(root, "d", "a.txt"), s.Resolve("/d/a.txt"));
+        // Each of these gives null: parent steps, even ones that come back inside, hidden names at
+        // any depth, the link and anything under it, missing items, and names with a trailing dot
+        // or space, whether on the last part or on a folder part.
+        foreach (var bad in new[] { "../x", "d/../d/a.txt", ".secret", "d/.h", "out", "out/x", "missing", "d/a.txt.", "d/a.txt ", "d./a.txt" })
             Assert.Null(s.Resolve(bad));
 
         // ResolveNew gives a path for an item that does not exist yet, under a folder that does.
         Assert.Equal(Path.Combine(root, "d", "new.txt"), s.ResolveNew("d/new.txt"));
-        // The parent must exist; names Windows would change or that hold bad characters are refused.
-        foreach (var bad in new[] { "", "/", "no/new.txt", "new.", "new ", "a:b", "a*b", "..", ".secret", "out/new.txt", new string('n', 256) })
+        // The parent must exist and be a folder, not a file; hidden names, names Windows would
+        // change and names that hold bad characters are refused.
+        foreach (var bad in new[] { "", "/", "no/new.txt", "d/a.txt/new.txt", "d/.h/new.txt", "new.", "new ", "a:b", "a*b", "..", ".secret", "d/.new", "out/new.txt", new string('n', 256) })
             Assert.Null(s.ResolveNew(bad));
         Directory.Delete(root, true);
     }
@@ -49,11 +55,11 @@
         using var s = new FolderShareServer(root, writable: true);
         using var http = new HttpClient();
         var id = Guid.NewGuid().ToString("N");
-        // Sends one PUT of a piece, with the upload id, the piece's byte offset and the whole
-        // file's size in headers, and returns the status and body.
-        async Task<(HttpStatusCode, string)> Piece(string upload, long offset, long total, string text)
+        // Sends one PUT of a piece of the named file, with the upload id, the piece's byte offset
+        // and the whole file's size in headers, and returns the status and body.
+        async Task<(HttpStatusCode, string)> Piece(string upload, long offset, long total, string text, string name = "file.txt")
         {
-            var m = new HttpRequestMessage(HttpMethod.Put, $"http://127.0.0.1:{s.Port}/f/file.txt") { Content = new StringContent(text) };
+            var m = new HttpRequestMessage(HttpMethod.Put, $"http://127.0.0.1:{s.Port}/f/{name}") { Content = new StringContent(text) };
             m.Headers.Add("X-WELVALIO-Upload", upload);
             m.Headers.Add("X-WELVALIO-Offset", offset.ToString());
             m.Headers.Add("X-WELVALIO-Total", total.ToString());
@@ -81,6 +87,38 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await Piece(id, 0, 2, "abc")).Item1);
         // Only file.txt is left in the folder, so no part file stays behind.
         Assert.Equal("file.txt", Path.GetFileName(Assert.Single(Directory.GetFiles(root))));
+
+        // Two uploads under their own ids run side by side, and each counts only its own bytes.
+        var first = Guid.NewGuid().ToString("N");
+        var second = Guid.NewGuid().ToString("N");
+        Assert.Equal((HttpStatusCode.OK, "{\"ok\":true,\"have\":2}"), await Piece(first, 0, 4, "gh", "one.txt"));
+        Assert.Equal((HttpStatusCode.OK, "{\"ok\":true,\"have\":3}"), await Piece(second, 0, 5, "klm", "two.txt"));
+        // The other upload's bytes do not move this one along, so offset 3 is still a gap for it.
+        Assert.Equal(HttpStatusCode.Conflict, (await Piece(first, 3, 4, "j", "one.txt")).Item1);
+        Assert.Equal(HttpStatusCode.OK, (await Piece(first, 2, 4, "ij", "one.txt")).Item1);
+        Assert.Equal(HttpStatusCode.OK, (await Piece(second, 3, 5, "no", "two.txt")).Item1);
+        Assert.Equal("ghij", File.ReadAllText(Path.Combine(root, "one.txt")));
+        Assert.Equal("klmno", File.ReadAllText(Path.Combine(root, "two.txt")));
+        // The three whole files are all that is left, with no part file from either upload.
+        Assert.Equal(new[] { "file.txt", "one.txt", "two.txt" }, Directory.GetFiles(root).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
+        Directory.Delete(root, true);
+    }
+
+    [Fact]
+    public async Task AShareThatIsNotWritableTakesNoUpload()
+    {
+        var root = Temp.Folder();
+        using var s = new FolderShareServer(root);
+        using var http = new HttpClient();
+        // A whole file in a single piece, which a writable share would take at once.
+        var m = new HttpRequestMessage(HttpMethod.Put, $"http://127.0.0.1:{s.Port}/f/file.txt") { Content = new StringContent("abc") };
+        m.Headers.Add("X-WELVALIO-Upload", Guid.NewGuid().ToString("N"));
+        m.Headers.Add("X-WELVALIO-Offset", "0");
+        m.Headers.Add("X-WELVALIO-Total", "3");
+        var r = await http.SendAsync(m);
+        // The PUT is refused and the folder stays empty, with no part file left over either.
+        Assert.False(r.IsSuccessStatusCode);
+        Assert.Empty(Directory.GetFiles(root));
         Directory.Delete(root, true);
     }
 
@@ -98,6 +136,7 @@
             ["headers"] = new JsonObject
             {
                 ["host"] = "visitor.example", ["content-length"] = "999", ["connection"] = "close",
+                ["transfer-encoding"] = "chunked", ["keep-alive"] = "timeout=5",
                 ["content-type"] = "application/x-www-form-urlencoded",
             },
         };
@@ -105,7 +144,9 @@
         // The answer echoes the job's id and carries the site's status, 201 for the echo site's
         // POST.
         Assert.Equal(("http_result", 7, 201), ((string?)r["action"], (int?)r["id"], (int?)r["status"]));
+        // The body arrives whole despite the visitor's transfer-encoding, and no error comes with it.
         Assert.Equal("POST /form?a=1 x=1", Encoding.UTF8.GetString(Convert.FromBase64String((string)r["body_b64"]!)));
+        Assert.Null(r["error"]);
         var back = (JsonObject)r["headers"]!;
         // The content type rides on the content; the Host is the site's own, not the visitor's.
         Assert.Equal("application/x-www-form-urlencoded", (string?)back["X-Seen-Type"]);
@@ -129,5 +170,12 @@
         // Two Set-Cookie values are joined with a newline rather than a comma, since the expires
         // date holds a comma of its own.
         Assert.Equal("a=1; expires=Wed, 21 Oct 2037 07:28:00 GMT\nb=2", set);
+
+        // A port where nothing listens any more gives an error saying the site could not be reached.
+        int gone;
+        using (var closed = new WebEchoSite()) gone = closed.Port;
+        job["port"] = gone; job["path"] = "/";
+        var down = await BridgeHttpFallback.AnswerAsync(job, default);
+        Assert.StartsWith("Could not reach the site: ", (string?)down["error"]);
     }
 }
